The pedestrian spawn loop walks every pavement point of the whole level, a few points per frame, even though it only ever spawns in a ring around the vehicle. On a large level almost every check is wasted on far points, so the ring around a moving car refills very slowly. The loop also never checks the last point of each shuffled pass. The spawn checks should only look at points that can lie in reach of the vehicle. Every point in the ring should get its turn. Which points may spawn, and under what rules, must not change.

Today `SpawnPedestrians` hands the full list of collected pavement points to both the immediate fill and the endless spawn coroutine. `SpawnPedestriansInRange` runs a `Where` over every point in that list to keep those within `spawnFromDinstance + spawnRange` of the vehicle. That happens once per load, so it costs little. The real problem is `SpawnPedestriansProcess`. It shuffles the whole list once and then steps through it with index `i`, yielding a frame every `checkPointsPerFrame` points. Only points whose squared distance falls between `spawnFromDinstance` squared and `Mathf.Pow(spawnFromDinstance + spawnRange, 2)` go on to the group, trailer and spacing checks.

The cost of a pass therefore grows with the size of the level, not with the ring. Take 1000 pavement points and the default `checkPointsPerFrame` of 5. One pass takes about 200 frames, and the two extra yields at the restart add a little more. If 40 of those points sit in the ring, the loop reaches each of them about once every 200 frames. A car that drives quickly leaves the ring before its pedestrians come up in the shuffle. There is a second defect. The wrap condition is `i >= spawns.Count - 1`, and its own comment admits that with 10 points only indices 0 to 8 are checked before the reshuffle. The point that lands last in each shuffle is skipped for that whole pass.

I want the spawn checks to read only from points near the vehicle. The simplest way that fits this class is a uniform grid on the x and z axes. `BuildSpawnCells` sorts the points into square cells with edge `spawnCellSize`, a new public field that defaults to 50, the same as `spawnRange`. A lookup, `CollectPointsAround`, then walks only the cells that overlap the square of side twice the outer radius around a centre. It applies the exact squared-distance test to the points in those cells. The distance test stays fully three-dimensional, as it is now. Any point within that 3D distance is also within it on x and on z, so it always lies in one of the walked cells and none is missed.

The code itself suggests two other ways to do this. One is to keep the single list and sort it by distance each pass. That still touches every point and adds a sort, so it fixes nothing. The other is to filter the whole list with the same `Where` at the start of each pass. That also costs the whole level, only in one burst and not spread over frames, so it would move the cost into a single frame spike. A grid that is built once per `SpawnPedestrians` call and then read cell by cell costs little to build, and each read depends only on how many points lie near the vehicle.

The cell key packs the two integer cell coordinates into one `long`, x in the upper 32 bits and z in the lower 32. The cells therefore live in a plain `Dictionary<long, List<TrafficPointData>>` and need no extra type. I also store the cell size that was actually used when the cells were built, clamped to at least 1. Changing `spawnCellSize` in the inspector at run time then cannot desync the lookup from the cells that already exist, and a zero or negative size cannot divide by zero. A very small cell size stays legal but walks many empty cells. With the radius of 150 and cells of 1 that is about 301 by 301 lookups per refresh, so the field's comment says it should stay near `spawnRange`.

`SpawnPedestrians` keeps its public signature, because callers pass it an arbitrary list. It builds the cells from exactly the `points` it receives, and both private methods then read from the cells, so they lose their list parameters. A second call replaces the cells of the first. `HandleLevelLoaded` already stops the old coroutines before it calls again, so no running loop ever reads cells it did not expect. The early `yield break` in the coroutine now checks `_spawnCells.Count == 0`. That is the same condition as the old `points.Count == 0`, because every point lands in some cell.

The immediate fill asks for points from distance 0 up to the outer radius, excluding the outer edge. That keeps the strict `<` of today's `Where`. The coroutine asks for the ring from `spawnFromDinstance` up to the outer radius, including the outer edge, to match its `>=` and `<=`. To keep the comparisons bit-identical, the helper squares the maximum with `Mathf.Pow(maxDistance, 2)` just as both callers do today, and squares the minimum by multiplying. A flag on the helper picks between the two edge rules.

In the coroutine the index now runs over a candidate list, still named `spawns`, so the group, trailer and spacing checks in the middle stay untouched. When `i` reaches `spawns.Count`, not `Count - 1`, the loop resets `i`, refills the candidates around the vehicle's current position and shuffles them. It then yields one frame and continues, so the rewind and null-vehicle guard at the top runs again before any candidate is used. If the ring is empty, the list stays empty and the refresh repeats once per frame. It never spins within a single frame.

The per-point ring test against the current vehicle position stays in the loop. It is still needed, because the candidates are gathered at one moment while the car keeps moving during the pass. A point that has drifted out of the ring is simply passed over, and the next refresh picks up the new ring. The comment about the 10000 to 22500 range stays true. The false comment about wrapping at `Count - 1` is replaced, and the restart branch with its two yields goes away. The only yield left at the end of the loop is the `checkPointsPerFrame` one.

Here is a worked example. The vehicle is at (10, 0, 10), the radius is 150 and the cells are 50 wide. The walked range is x from floor(-140 / 50) = -3 to floor(160 / 50) = 3, and the same for z, so 49 cells at most, most of them probably empty or missing. Take a point at a distance of 120, which is 14400 squared. It passes the ring filter today and it still does, and it then faces the same group, trailer and spacing checks. With the 1000-point level from before and 40 points in the ring, a pass now takes 8 frames of checks plus one refresh frame, not about 200 frames.

For the wrap, take 10 candidates. The old loop checks indices 0 to 8 and then reshuffles. The new loop checks 0 to 9, because it refreshes only once `i` equals 10. Nothing changes for empty pools either. The 0.5 second wait on a null `SpawnPedestrian` is kept as it is. `DespawnPedestriansProcess`, `DisablePedestrian` and `UpdatePedestrianStatus` do not touch the cells and stay as they are. The `System.Linq` import stays, since nothing is removed for looking unused.

Callers that only look at outcomes keep working. The tests that check which positions end up active, that a group never exceeds `maxPedestriansOnGroup`, and that pedestrians keep `spawnDistanceToOthePedestrians` apart all test invariants the grid does not touch. The immediate fill still reads the same set of points before shuffling, only in cell order rather than list order.

A test should pin down the following. Points that lie just across a cell boundary from the vehicle are still found. A point at exactly the outer radius is spawned by the loop but not by the immediate fill. The last candidate of a pass is checked. A `spawnCellSize` of 0, or one changed after the cells are built, still finds the right points. A second `SpawnPedestrians` call with a different list spawns only from the new list.

@@ -55,12 +55,26 @@
         public float despawnDistance = 200;
         public int checkPointsPerFrame = 5;
         public int maxPedestriansOnGroup = 3;
+
+        /// <summary>
+        /// Edge length of the square cells on the x and z axes that spawn points are sorted into,
+        /// so spawn checks only read cells that can reach the vehicle. Values below 1 are treated
+        /// as 1; keep it near spawnRange, since very small cells make each lookup walk many cells.
+        /// </summary>
+        public float spawnCellSize = 50;
         
         /// <summary>
         /// Pooled pedestrians that are inactive and free to spawn; SpawnPedestrian always takes
         /// index 0 first.
         /// </summary>
         private List<PedestrianBehaviour> _pedestrianInstances = new List<PedestrianBehaviour>();
+
+        /// <summary>
+        /// Spawn points of the last SpawnPedestrians call, keyed by cell, and the cell size they
+        /// were sorted with.
+        /// </summary>
+        private Dictionary<long, List<TrafficPointData>> _spawnCells = new Dictionary<long, List<TrafficPointData>>();
+        private float _cellSize = 1f;
 
 
         #region Properties
@@ -240,6 +254,65 @@
             ActivePedestrians.Clear();
         }
 
+        /// <summary>
+        /// Sorts the spawn points into square cells on the x and z axes, replacing whatever cells
+        /// an earlier call built.
+        /// </summary>
+        void BuildSpawnCells(List<TrafficPointData> points)
+        {
+            _spawnCells.Clear();
+            _cellSize = Mathf.Max(spawnCellSize, 1f);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 position = points[i].cachedGlobalPosition;
+                long key = CellKey(Mathf.FloorToInt(position.x / _cellSize), Mathf.FloorToInt(position.z / _cellSize));
+                List<TrafficPointData> cell;
+                if (!_spawnCells.TryGetValue(key, out cell))
+                {
+                    cell = new List<TrafficPointData>();
+                    _spawnCells.Add(key, cell);
+                }
+                cell.Add(points[i]);
+            }
+        }
+
+        static long CellKey(int x, int z)
+        {
+            // x fills the upper 32 bits and z the lower 32, so every cell gets its own key.
+            return ((long)x << 32) | (uint)z;
+        }
+
+        /// <summary>
+        /// Fills result with the points whose squared distance to center is at least minDistance
+        /// squared and below maxDistance squared, or equal to it as well when includeOuterEdge is
+        /// set. Only the cells overlapping the square around center are read.
+        /// </summary>
+        void CollectPointsAround(Vector3 center, float minDistance, float maxDistance, bool includeOuterEdge, List<TrafficPointData> result)
+        {
+            result.Clear();
+            int minX = Mathf.FloorToInt((center.x - maxDistance) / _cellSize);
+            int maxX = Mathf.FloorToInt((center.x + maxDistance) / _cellSize);
+            int minZ = Mathf.FloorToInt((center.z - maxDistance) / _cellSize);
+            int maxZ = Mathf.FloorToInt((center.z + maxDistance) / _cellSize);
+            float minSqr = minDistance * minDistance;
+            float maxSqr = Mathf.Pow(maxDistance, 2);
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    List<TrafficPointData> cell;
+                    if (!_spawnCells.TryGetValue(CellKey(x, z), out cell))
+                        continue;
+                    for (int p = 0; p < cell.Count; p++)
+                    {
+                        float distance = (cell[p].cachedGlobalPosition - center).sqrMagnitude;
+                        if (distance >= minSqr && (distance < maxSqr || (includeOuterEdge && distance <= maxSqr)))
+                            result.Add(cell[p]);
+                    }
+                }
+            }
+        }
+
         #region Update
 
         public void SpawnPedestrians(List<TrafficPointData> points)
@@ -252,19 +325,23 @@
                 pedestrians[i].RestartClear();
                 pedestrians[i].InitVariables();
             }
+            // The points are sorted into cells first; the immediate fill and the spawn loop both
+            // read from those cells, so a later call replaces the cells of an earlier one.
+            BuildSpawnCells(points);
             // The immediate fill runs before the coroutines start, so the first frame already has
             // pedestrians near the vehicle.
-            SpawnPedestriansInRange(points);
-            StartCoroutine(SpawnPedestriansProcess(points));
+            SpawnPedestriansInRange();
+            StartCoroutine(SpawnPedestriansProcess());
             StartCoroutine(DespawnPedestriansProcess());
         }
 
-        void SpawnPedestriansInRange(List<TrafficPointData> points)
+        void SpawnPedestriansInRange()
         {
             // This keeps only points within spawnFromDinstance + spawnRange of the vehicle, which
-            // is 150 units with the defaults (22500 squared). The list is then shuffled so spawns
-            // do not follow route order.
-            List<TrafficPointData> spawns = points.Where(x => ((x.cachedGlobalPosition - GameManager.Instance.Vehicle.transform.position).sqrMagnitude < Mathf.Pow(spawnFromDinstance + spawnRange, 2))).ToList();
+            // is 150 units with the defaults (22500 squared), reading only the spawn cells that
+            // reach that far. The list is then shuffled so spawns do not follow route order.
+            List<TrafficPointData> spawns = new List<TrafficPointData>();
+            CollectPointsAround(GameManager.Instance.Vehicle.transform.position, 0f, spawnFromDinstance + spawnRange, false, spawns);
             spawns = TrafficUtils.ShuffleList(spawns);
             for (int i = 0; i < spawns.Count; i++)
             {
@@ -304,14 +381,15 @@
             }
         }
 
-        IEnumerator SpawnPedestriansProcess(List<TrafficPointData> points)
-        {
-            if (points.Count == 0)
+        IEnumerator SpawnPedestriansProcess()
+        {
+            if (_spawnCells.Count == 0)
                 yield break;
 
             // The first yield lets the immediate fill from SpawnPedestriansInRange settle before
-            // the loop starts.
-            List<TrafficPointData> spawns = TrafficUtils.ShuffleList(points);
+            // the loop starts. The candidate list starts empty, so the first pass gathers the
+            // points in the ring around the vehicle.
+            List<TrafficPointData> spawns = new List<TrafficPointData>();
             
             yield return null;
 
@@ -320,6 +398,18 @@
             {
                 if (GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding || GameManager.Instance.Vehicle == null)
                 {
+                    yield return null;
+                    continue;
+                }
+
+                // Once every candidate has been checked, the points in the ring around the
+                // vehicle's current position are gathered again from the spawn cells and shuffled.
+                // The frame then ends, so the checks above run again before the new list is used.
+                if (i >= spawns.Count)
+                {
+                    i = 0;
+                    CollectPointsAround(GameManager.Instance.Vehicle.transform.position, spawnFromDinstance, spawnFromDinstance + spawnRange, true, spawns);
+                    spawns = TrafficUtils.ShuffleList(spawns);
                     yield return null;
                     continue;
                 }
@@ -362,16 +452,9 @@
                 }
                 }
                 i++;
-                // The list wraps when i reaches Count - 1, so with 10 points indices 0 to 8 are
-                // checked before the list is reshuffled.
-                if (i >= spawns.Count - 1) // restart list
-                {
-                    i = 0;
-                    yield return null;
-                    spawns = TrafficUtils.ShuffleList(spawns);
-                    yield return null;
-                }
-                else if (i % checkPointsPerFrame == 0) // wait one frame after check for few points
+                // Once i reaches Count the next pass gathers the ring again, so with 10 candidates
+                // all indices 0 to 9 are checked first.
+                if (i % checkPointsPerFrame == 0) // wait one frame after check for few points
                     yield return null;
             }
         }
